A perf test file can hold a ramp-up that is not a whole number of seconds, but the parameters panel cannot carry it. Once such a file is shown, the part below a second is gone, and the settings built from the panel have a shorter ramp-up than the file asked for. Opening a test and running it untouched should use the ramp-up from the file to the millisecond. The panel should go on showing whole seconds, and as soon as the user picks a different number of seconds, that number should apply exactly as it does now.

The ramp-up lives in two units here. PerfTestSettings carries it in milliseconds, while the parameters panel holds RampupSec. ShowPerfSettings divides RampUpMsec by 1000 on the way in, and GetPerfSettings multiplies RampupSec by 1000 on the way out. The division is an integer one, and its own comment says that it drops any remainder. Nothing keeps that remainder, so the multiplication cannot bring it back.

With 2500 ms in the file, the panel gets 2 and GetPerfSettings then passes on 2000, although nobody has touched the field. With 500 ms it is worse: the panel gets 0 and the run gets 0, so a short ramp-up becomes none at all. A value such as 3000 survives, which makes the loss easy to overlook. For a load test this matters, since how quickly the load builds up is part of what is being measured.

The most direct cure would be a panel that works in milliseconds or accepts fractions. That changes the meaning or the type of RampupSec, and the view bound to it would probably have to follow, which is a lot for this need. Rounding up instead of down is no answer either, because 2500 would merely turn into 3000. The class that does both conversions is the natural place to remember what the first one throws away, so I keep the change here and leave the panel in whole seconds.

I store the exact milliseconds from the last settings shown in one private field. When settings are built, I compare the seconds in the panel with the seconds the stored value is displayed as. If they agree, the stored value goes out unchanged; if they differ, the panel's seconds are multiplied by 1000 as today. So 2500 shows as 2 and comes back as 2500, and 500 shows as 0 and comes back as 500. If the user changes the 2 to 4, the result is 4000, with no stray half second from the file attached to it.

The comparison only works while it uses the same rounding as the display, so both go through one small helper. The field starts at 0, which covers a test that never had settings shown: 0 seconds gives 0, and any other number takes the multiplication, so the results there are the ones we have now. Showing a second file overwrites the field, so a remainder from the first cannot leak into it. I also store the value before assigning RampupSec, so that anything reacting to that assignment already finds the matching milliseconds.

There is a limit I accept. The comparison looks at the number, not at whether somebody typed it. A user who goes from 2 to 3 and back to 2 after loading 2500 gets 2500 again, and after loading 500 a displayed 0 still means 500. Telling these apart would mean following every change of the panel's property, which is more machinery than the case deserves. Returning to the displayed number restores the file's value, which is a rule one can explain, and I write it down next to the method.

The other parameters need nothing. Virtual users, the invoke interval, the test duration and both burst values are copied in each direction without a change of unit, so they cannot lose anything this way. BasePerfTestViewModel creates this class and exposes it as PerfInput, and since the constructor and both public methods keep their signatures, it does not have to change. If the same settings are also written back to the test file, which I think is likely but still have to check, saving an untouched test would then keep its 2500 as well.

A test should show settings with 2500 and expect 2500 back, and do the same with 500 and 3000. It should then set the panel to another number after loading 2500 and expect that number times 1000. Two more cases are worth pinning down: a fresh instance must still multiply plain seconds, and showing 2500 followed by 2000 must return 2000, because both display as 2 and only the overwritten field separates them.

@@ -2,7 +2,8 @@
  * Assembles the input tabs of a perf test: a parameters panel bound to the test's internal hub, a
  * request panel wrapping the client request view, and the shared details panel. It turns the
  * parameters into a PerfTestSettings for a run. It also pushes settings loaded from a test file
- * back into the parameters panel.
+ * back into the parameters panel, and remembers the exact ramp-up of those settings, because the
+ * panel itself holds whole seconds only.
  */
 using System.Reflection;
 using Talvono.Core;
@@ -21,6 +22,10 @@
     readonly IHub _internalHub;
     readonly PerfReqViewModel _perfReq;
     readonly PerfParametersViewModel _perfParameters;
+
+    // Ramp-up of the settings shown last, with the part below a second that the panel cannot hold.
+    // It stays 0 until settings are shown.
+    int _loadedRampUpMsec;
 
     public PerfInputViewModel(MethodInfo method,
         ViewModelBase clientReqViewModel,
@@ -44,16 +49,34 @@
     public ViewModelBase[] TestInputs { get; }
 
     /// <summary>
-    /// Ramp-up is kept in seconds on screen but passed on in milliseconds, so 2 s becomes 2000.
+    /// Ramp-up is kept in seconds on screen but passed on in milliseconds, so 2 s becomes 2000,
+    /// unless the 2 s stand for a more exact value from a test file.
     /// </summary>
     public PerfTestSettings GetPerfSettings()
         => new PerfTestSettings(_perfParameters.LoadType,
             _perfParameters.VirtualUsers,
-            _perfParameters.RampupSec * 1000,
+            GetRampUpMsec(),
             _perfParameters.InvokeIntervalMsec,
             _perfParameters.TestDurationSec,
             _perfParameters.BurstDurationSec,
             _perfParameters.BurstIntervalSec);
+
+    /// <summary>
+    /// Returns the loaded ramp-up to the millisecond while the panel shows the seconds it was
+    /// displayed as. Any other number of seconds is the user's choice and is taken as it stands.
+    /// Going back to the displayed number brings the loaded value back too.
+    /// </summary>
+    int GetRampUpMsec()
+    {
+        var shownSec = _perfParameters.RampupSec;
+
+        return shownSec == ToShownSeconds(_loadedRampUpMsec)
+            ? _loadedRampUpMsec
+            : shownSec * 1000;
+    }
+
+    // Integer division drops any remainder, so 2500 ms shows as 2.
+    static int ToShownSeconds(int msec) => msec / 1000;
 
     /// <summary>
     /// Shows settings read from a test file; the load type goes through its radio flag, so the view
@@ -67,9 +90,10 @@
         _perfParameters.IsBurstLoad = settings.LoadType is PerfLoadType.Burst;
         _perfParameters.IsConstantLoad = settings.LoadType is PerfLoadType.Const;
         _perfParameters.VirtualUsers = settings.VirtualUsers;
-        // Integer division converts back to seconds and drops any remainder, so 2500 ms shows as
-        // 2.
-        _perfParameters.RampupSec = settings.RampUpMsec / 1000;
+        // The exact value is stored first, so that it already matches when the panel gets its
+        // whole seconds.
+        _loadedRampUpMsec = settings.RampUpMsec;
+        _perfParameters.RampupSec = ToShownSeconds(settings.RampUpMsec);
         _perfParameters.InvokeIntervalMsec = settings.InvokeIntervalMsec;
         _perfParameters.TestDurationSec = settings.TestDurationSec;
         _perfParameters.BurstDurationSec = settings.BurstDurationSec;
